When several tools are selected for import, every tool whose repository states carry a note opens its own Yes/No confirmation. If the user sees from the first few notes that the whole selection is wrong, there is no way to stop. They have to answer No for every remaining tool, one box at a time. The batch import should let the user cancel the rest of the selection from that confirmation, while the tools already accepted are still transferred. Importing a single active tool should keep its current Yes/No question, since there is nothing further to cancel there.

Today `MultipleToolTransfer` walks `_genericCamContext.SelectedToolIds`. For each id it loads the tool and then asks `CheckForToolStatusNote(toolId.Item1)`. That method returns a plain bool. When any `ToolState` has a non-empty `Note`, it shows the concatenated notes in a `MessageBoxButtons.YesNo` box, and only `DialogResult.Yes` counts as acceptance. A bool can only say import or skip, so the loop has no way to learn that the user wants to stop altogether. With a long selection of noted tools this turns into a chain of modal boxes that must each be answered No.

I want the confirmation to give a third answer only in the batch path. I introduce a small private enum inside the class with the values `Import`, `Skip` and `CancelRemaining`. A new `GetToolNoteDecision(string toolId, bool allowCancel)` holds the logic that is now in `CheckForToolStatusNote`. When `allowCancel` is true it shows `MessageBoxButtons.YesNoCancel`, and a `DialogResult.Cancel` answer maps to `CancelRemaining`. `CheckForToolStatusNote` stays as a thin wrapper that passes `false` and compares the result with `Import`. `SingleToolTransfer` therefore keeps exactly the same Yes/No box and the same true/false outcome. A repository failure still shows `TDMGC0021`, now returning `Skip`, which the wrapper turns into the same false as before.

I considered two other options. One is an extra out-parameter on the existing bool method. The other is throwing from the check to unwind the loop. The out-parameter makes every call site juggle two values. Throwing would land in the per-tool catch, which logs an error and shows `TDMGC0006` as if the tool had failed, and cancelling is not an error. An enum keeps the three outcomes explicit and readable at the one place that branches on them.

In the loop, `CancelRemaining` triggers a `break`. A break from inside the per-tool `try` is legal and leaves the `foreach` cleanly. The remaining ids are then never loaded from `_camDataRepository`. Execution continues with `toolsToBeTransferred.Reverse()` and `ImportSelectedToolsAtOnce`. I deliberately keep the batch call for the tools accepted before the cancel. `ImportTool` has already run for each of them as it was accepted, so dropping the batch would leave those tools half-transferred. The tool whose box was cancelled was loaded but is neither imported nor added to the list.

As an example, take a selection A, B, C where all three carry notes. Today the user gets three Yes/No boxes. Answering Yes, No, No gives one `ImportTool(A)` call and a batch list of [A]. With the change the user answers Yes on A and Cancel on B. The loop stops, C is never fetched or shown, `ImportTool(A)` has run, and the batch receives [A]. If the user cancels at the very first noted tool, nothing has been accepted and the batch receives an empty list. That matches the existing behaviour when every tool is declined, so I extend that comment to mention the cancelled case.

Closing the three-button box with Escape or the title-bar close button returns `DialogResult.Cancel`. In the batch path that now means cancel the rest. For a plain Yes/No box those gestures are unavailable, so there is no earlier behaviour to preserve there. Tools without notes never show a box, so they are unaffected until a noted tool is reached. A tool whose repository check throws still maps to a skip and does not stop the batch.

The comments must follow the change. The inline comment above the note check gets a sentence on Cancel and on the accepted tools still going to the batch. `CheckForToolStatusNote` keeps its documented contract, and the new method documents the three results. No public member changes. `TransferButtonClicked` keeps its signature, so the view's call stays as it is.

A test should pin down several things. In multiple mode, a Cancel on the second of three noted tools leads to exactly one `ImportTool` call. The third tool is never requested from the repository. `ImportSelectedToolsAtOnce` receives only the first tool. A Cancel on the first noted tool produces an empty batch. Single mode still offers only Yes/No and imports only on Yes.

@@ -26,6 +26,17 @@
         private readonly GenericCamContext _genericCamContext;
         private readonly ICamDataRepository _camDataRepository;
 
+        /// <summary>
+        /// The user's answer to the note confirmation of one tool. CancelRemaining is offered
+        /// only in the multiple transfer and stops the loop over the remaining selected ids.
+        /// </summary>
+        private enum ToolNoteDecision
+        {
+            Import,
+            Skip,
+            CancelRemaining
+        }
+
         public NavigationViewModel(IImportToolService importToolService, GenericCamContext genericCamContext, ICamDataRepository camDataRepository)
         {
             _importToolService = importToolService;
@@ -91,8 +102,14 @@
                             throw new InvalidOperationException("The tool " + toolId.Item1 + " was not loaded");
                         // The note check always uses Item1, even when the tool was loaded through
                         // its list mapping. ImportTool runs for each accepted tool as it is
-                        // accepted, before the batch call.
-                        if (CheckForToolStatusNote(toolId.Item1))
+                        // accepted, before the batch call. Cancel leaves the loop, and the tools
+                        // accepted so far still go to the batch, since ImportTool already ran for them.
+                        var decision = GetToolNoteDecision(toolId.Item1, true);
+                        if (decision == ToolNoteDecision.CancelRemaining)
+                        {
+                            break;
+                        }
+                        if (decision == ToolNoteDecision.Import)
                         {
                             _importToolService.ImportTool(tool);
                             toolsToBeTransferred.Add(tool);
@@ -109,8 +126,8 @@
                 // The batch receives the tools in reverse selection order, so selecting A, B and C
                 // passes C, B and A.
                 toolsToBeTransferred.Reverse();
-                // This call still runs when every tool failed or was declined, and then it
-                // receives an empty list.
+                // This call still runs when every tool failed or was declined, or when the user
+                // cancelled before accepting any tool, and then it receives an empty list.
                 _importToolService.ImportSelectedToolsAtOnce(toolsToBeTransferred);
             }
             catch (Exception e)
@@ -158,6 +175,17 @@
         /// </summary>
         private bool CheckForToolStatusNote(string toolId)
         {
+            return GetToolNoteDecision(toolId, false) == ToolNoteDecision.Import;
+        }
+
+        /// <summary>
+        /// Returns Import when the repository returns null or no state has a note. When at least
+        /// one note exists, the user sees the notes: Yes returns Import and No returns Skip. With
+        /// allowCancel the box also offers Cancel, which returns CancelRemaining. A repository
+        /// failure shows TDMGC0021 and returns Skip, so the tool is not imported.
+        /// </summary>
+        private ToolNoteDecision GetToolNoteDecision(string toolId, bool allowCancel)
+        {
             try
             {
                 var toolStatesResultList = GetToolStates(toolId);
@@ -165,21 +193,26 @@
                 {
                     if (toolStatesResultList.Any(a => !string.IsNullOrEmpty(a.Note)))
                     {
-                        if (MessageBox.Show(GetToolStatesConcatenated(toolStatesResultList), GenericCamMessageResources.TDMGC0022, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-                            DialogResult.Yes)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                }
-
-                return true;
+                        var buttons = allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+                        var answer = MessageBox.Show(GetToolStatesConcatenated(toolStatesResultList), GenericCamMessageResources.TDMGC0022, buttons, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Yes)
+                        {
+                            return ToolNoteDecision.Import;
+                        }
+                        if (answer == DialogResult.Cancel)
+                        {
+                            return ToolNoteDecision.CancelRemaining;
+                        }
+                        return ToolNoteDecision.Skip;
+                    }
+                }
+
+                return ToolNoteDecision.Import;
             }
             catch (Exception)
             {
                 MessageBox.Show(GenericCamMessageResources.TDMGC0021);
-                return false;
+                return ToolNoteDecision.Skip;
             }
         }
 
